When a device-selection command goes wrong, nothing shows why. The shared device entry discards any exception, so a failed command looks like one that was cancelled. The fire-sensor entry says nothing about bank ids that never reach its list. We want both situations to leave a diagnostic trace that support can read, while what the user sees and the selection results stay the same.

The shared entry ends in an empty catch that covers everything down to the ShowPropertyGrid call. If that call throws, the exception disappears: no grid opens, no message appears, and nothing records the type, the text or the stack. From the outside this is the same as a user closing the dialog without choosing anything. The fire-sensor entry has a quieter version of the problem. By the time it starts filling the tree, it holds the ids read from the bank and two maps of grouped sensors, but it never compares them. An id that fits neither kind probably just drops out in the loop above, and a short list gives no hint whether the bank was empty or its ids were unusable.

I want the evidence without changing behaviour, so the catch keeps swallowing the exception. Letting it escape would be a visible change, and I would have to check how the host treats an exception thrown from a command. A message box has the same drawback. I use System.Diagnostics.Trace because it needs no new constructor parameter, and therefore no change to how these components are built. I write the type names in full so that no extra import can clash with a type from the drawing libraries.

For the fire sensors I compute the counts after grouping instead of keeping counters inside the loop. The number of ids in each record's List, summed per map, gives the point and linear totals, and the rest of gidList is what was left out. With 12 bank ids, of which 7 are point sensors and 3 linear, the present lines go straight on to build the tree. The new lines first trace an information message with 12, 7 and 3, then a warning that 2 ids were left out. With an empty bank the message carries three zeros and there is no warning, which separates "nothing there" from "nothing recognised".

In the catch, suppose ShowPropertyGrid throws an InvalidOperationException. Today the command simply ends. Afterwards it still ends the same way, but an error is traced with the concrete entry's type name, the device interface name and the full exception, stack included. GetType is what makes the entry identifiable, since the catch lives in shared generic code. I pass the exception as a format argument, so braces in its text cannot break the formatting.

The Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here, along with whether a listener is attached in the deployed host. A test can attach a listener and pin three things: a mixed bank gives the right totals and one warning, a bank of only recognised sensors gives no warning, and a property grid service that throws yields one error entry while Select returns normally.

@@ -127,6 +127,25 @@
 				}
 			}
 
+			// Ids that were put in neither map do not appear in the dialog, so the totals are traced
+			// to tell an empty bank from one whose ids could not be used.
+			int pointCount = pointSensor.Values.Sum(sensors => sensors.List.Count);
+			int linearCount = linearSensor.Values.Sum(sensors => sensors.List.Count);
+			int skippedCount = gidList.Count - pointCount - linearCount;
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} ids read from the bank, {2} point and {3} linear sensors grouped.",
+				nameof(OpsFireSensorSelection),
+				gidList.Count,
+				pointCount,
+				linearCount);
+			if (skippedCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} bank ids are neither point nor linear fire sensors and were left out.",
+					nameof(OpsFireSensorSelection),
+					skippedCount);
+			}
+
 			// Point-sensor records are added to the tree before linear ones.
 			foreach (MyKeyValuePair item in pointSensor.Values)
 			{
@@ -289,7 +308,16 @@
 				}
 				_propertyGridService.ShowPropertyGrid(selectedObject.ObjList.ToArray());
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				// The command still ends quietly for the user, but the cause is kept in the trace.
+				// The runtime type tells which device entry failed.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: selection of {1} objects failed: {2}",
+					GetType().Name,
+					typeof(T).Name,
+					ex);
+			}
 		}
 	}
 }
